The end-of-round screen accepts a confirm press from its very first frame, so a player still hammering Start or P1_Action when the round ends can choose an option before seeing the result. Confirm presses should be ignored for a short, adjustable moment, half a second by default, with both options greyed meanwhile. Moving between options should keep working, and a zero wait should behave as today.

Update tests Input.GetButtonDown("Start") and Input.GetButtonDown("P1_Action") on every frame, with no regard to how long the screen has been up. Start only resets survived, fetches the AudioSource and sets end, so nothing records when the screen appeared. P1_Action is by its name a gameplay button, so it is probably being pressed at the moment a round finishes. The next fresh press then counts as a choice on a screen the player has hardly read.

I want a wait measured from Start. Start stores Time.unscaledTime in shownAt, and Update compares the elapsed time with a public confirmDelay of 0.5 seconds. I choose unscaled time because a game may set the time scale to zero when a round ends, and a scaled clock would then never let the player out. A public field suits a class that already exposes loading and single that way, and it lets each scene tune the wait. Requiring the buttons to be released first would not help, since GetButtonDown already fires only on a new press and the trouble is repeated pressing.

The check goes just before the confirm test and not at the top of Update. Moving the selection is harmless, so the axis handling ahead of it keeps running. The waiting branch still calls Menu(), so the index is wrapped as usual, and then returns. A silent wait could look like a broken button, so ShowWaiting colours both restart and quit grey. It runs after Menu(), so its grey wins over whatever colour Menu() has just set, and it leaves the font sizes alone. Once the wait is over, the normal path reaches Menu() again, which should restore the usual colours; that is worth confirming by eye.

Take a screen whose Start runs at 12.0. A press of P1_Action at 12.2 enters the confirm branch today and plays toneA. With the wait, 0.2 is below 0.5, so the method returns first and the press is dropped, not queued. A press at 12.5 gives 0.5, which is not below 0.5, and goes through. With confirmDelay at 0 the comparison is false even on the first frame, so confirming works exactly as it does now; a negative value acts the same.

The game-over setup in the host sets only single, so it picks up the half-second default. An existing menu test expects the winner text to read THE HERD WINS; the early return skips only what follows it in Update, and that text is probably assigned earlier, but I should check it. Any test or script that confirms straight after the screen opens has to wait or set confirmDelay to 0. New tests should pin that an early press loads nothing and leaves both options grey, that a press at or after the limit is accepted, that the selection still moves during the wait, and that a zero delay accepts a press at once.

@@ -25,11 +25,31 @@
 
     public static bool end;
 
+    /// <summary>
+    /// Seconds after the screen appears during which confirm presses are ignored, so that
+    /// presses left over from the round choose nothing. 0 accepts them at once.
+    /// </summary>
+    public float confirmDelay = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the screen appeared.
+    /// </summary>
+    float shownAt;
+
     void Start()
     {
         survived = false;
         sound = GetComponent<AudioSource>();
         end = true;
+        shownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Greys both options while confirming is not possible yet; the sizes set by Menu stay.
+    /// </summary>
+    void ShowWaiting()
+    {
+        restart.color = new Color(0.3f, 0.3f, 0.3f);
+        quit.color = new Color(0.3f, 0.3f, 0.3f);
     }
 
     void Update()
@@ -69,6 +89,14 @@
             moved = true;
             sound.clip = toneB;
             sound.Play();
+        }
+
+        // Too early to confirm: the selection can still move, but a press is dropped.
+        if (Time.unscaledTime - shownAt < confirmDelay)
+        {
+            Menu();
+            ShowWaiting();
+            return;
         }
 
         // Confirm reads menu before Menu() wraps it, so a step and a confirm in the same frame
